Some input component tests check several kinds or component types in one loop, but a failed check there reports only a bare count, text or exception. Failures in those loops should say which kind or type broke, so nobody has to step through to find it.

Both loops run the same checks over several cases, and the checks say nothing about the case. In the textbox loop, Assert.Single is given only the result of FindAll(selector), so when a kind renders no matching element the failure is about an empty collection. In the other loop, where Clear is called through type.GetMethod, Assert.Equal(2, ...) compares plain numbers, ThrowsAsync knows only the exception type, and the last check compares only the not-found text. The loop variable that would explain the failure is in scope each time and never reaches the message.

I put the loop variable on both sides of each comparison as a tuple. The identity part always matches itself, so only the real values decide the result, and xUnit prints the whole tuple when they differ. Splitting the loops into one test per case would also name the case, but it reshapes the tests for what is only a reporting problem. Assert.True with a handwritten message would need the expected and actual values spelled out again by hand.

The exception check needs more care, because ThrowsAsync fails by itself before any tuple can be compared. Record.ExceptionAsync hands back whatever is thrown, or null, and I compare its exact type, so a derived exception is still rejected as it is today. I compare the message too: InvalidOperationException is also what the framework throws for its own misuse errors, so the type alone does not prove that the failure comes from the change handler. The handler is set up earlier and should throw with 저장 실패. The null-conditional access keeps a missing exception as a readable mismatch. The cost is that an unexpected exception shows its type and message but not its stack trace.

Take a time picker that renders no input with step 60. The present check reports an empty collection; the new one shows TimePicker, its selector and 0 against 1. If a component type lists one suggestion after the second search, the present output is 2 against 1, while the new output carries that type beside both numbers. Every condition that fails today still fails, and the extra message comparison only makes the exception check stricter.

@@ -134,7 +134,10 @@
         // FindAll is scoped to the component just rendered, so earlier renders in the loop add no
         // matches.
         foreach (var (type, selector) in shown)
-            Assert.Single(ctx.Render<RsTextbox>(p => p.Add(x => x.Type, type)).FindAll(selector));
+            // The type and selector stand on both sides only so that a failure names the kind that
+            // broke.
+            Assert.Equal((type, selector, 1),
+                (type, selector, ctx.Render<RsTextbox>(p => p.Add(x => x.Type, type)).FindAll(selector).Count));
 
         var item = new ItemMaster { ItemName = "볼트" };
         var changed = new List<string>();
@@ -540,14 +543,20 @@
             list.Add(more);
             await cut.Find("input").InputAsync(new ChangeEventArgs { Value = word });
             // Two suggestions: the starting item plus the one appended after the first search.
-            Assert.Equal(2, cut.FindAll("li").Count);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => cut.FindAll("li")[0].MouseDownAsync(new()));
+            // Each check in this loop carries the component type on both sides, so a failure names
+            // the component that broke.
+            Assert.Equal((type, 2), (type, cut.FindAll("li").Count));
+            // Record returns null when nothing is thrown, which then shows up as a mismatch; the
+            // message proves the exception is the handler's own.
+            var thrown = await Record.ExceptionAsync(() => cut.FindAll("li")[0].MouseDownAsync(new()));
+            Assert.Equal((type, typeof(InvalidOperationException), "저장 실패"),
+                (type, thrown?.GetType(), thrown?.Message));
             // Clear returns a Task, which InvokeAsync awaits on the dispatcher.
             await cut.InvokeAsync(() => (Task)type.GetMethod("Clear").Invoke(box, null));
             // Appending 8 changes the query so a fresh search runs; the expected answer is the
             // component's not-found message.
             await cut.Find("input").InputAsync(new ChangeEventArgs { Value = word + "8" });
-            Assert.Equal("데이터를 찾을 수 없습니다.", cut.Find("li").TextContent);
+            Assert.Equal((type, "데이터를 찾을 수 없습니다."), (type, cut.Find("li").TextContent));
         }
     }
 
